ValidateAllProperties decides whether a message was already written by looking at the displayed object name and the property name. The display name is not an identity. Two different collection items with the same caption value, or with a caption property that does not return a string, share one key, so only the first failure is reported and the others are dropped without notice. A collection that leads back to an object already being validated recurses until the stack overflows.

Duplicate suppression should follow the actual objects. Every distinct object that fails should be reported, and each object should be validated only once per run.

Today validateAllProperties takes a Dictionary<string,object> called writenMessages, and every nested validator receives the same instance. When ValidateProperty throws, the catch block builds a key from getObjectName() plus ":" plus the property name. It appends the message only if that key is new. The dictionary exists to stop a pair from being reported twice, and the class header comment says each object-and-property pair is reported once. The key does not identify an object, though. It identifies whatever getObjectName returns.

getObjectName returns the type's short name when there is no caption property. When there is one, it returns the caption property's value as a string, and that becomes null when the value is not a string. This breaks in several ordinary cases. Take two items in an order-lines collection whose caption property both return "A", and say both fail a HaveToBeFilled rule on Name. Both produce the key "A:Name", and only the first message appears. If the caption property returns an int, every item produces the key ":Name", so however many items fail, the user sees one line. The same happens to all items of a collection whose attribute names no caption property: they all key on the type name, and only the first failing item of that type is reported across the whole run. The user fixes the one reported item, validates again, and only then learns about the next one. That is the real cost.

The second problem follows from the same missing identity. Nothing records which objects have already been walked. Suppose a root R has a ValidateCollection property holding C, and C has a ValidateCollection property whose collection contains R. Then validateAllProperties on R creates a validator for C, that one creates a validator for R, and so on until StackOverflowException. The message dictionary cannot help, because it only holds failures and is consulted after validation, not before descending.

So the record should be keyed by the validated object itself. For each object it should hold the names of the properties already reported for it. I will change writenMessages to a Dictionary<object, HashSet<string>>, keyed by reference. On entry, validateAllProperties checks whether validatedObject is already present. If it is, it returns String.Empty. If not, it registers the object with a fresh, empty HashSet before touching any property. Registering up front is what breaks cycles: by the time the walk comes back to R, R is already in the dictionary. The catch block then calls reportedProperties.Add(p.Name) and appends the message only when that returns true.

I use one structure for both jobs on purpose. I could keep the string dictionary and add a separate visited set, but then the duplicate check would still hang on display names and the first bug would remain. I also considered putting something identity-like into the string key, such as a hash code. Hash codes can collide, and validated types may override GetHashCode, so two equal but distinct items would merge again. Keying the dictionary by the object itself removes the string key entirely.

Comparing by reference needs care. The default comparer for object would call the validated type's own Equals and GetHashCode. A business object that overrides equality, for example by comparing its code, would make two distinct rows look like one visited object, and the second row would not be validated at all. That would be worse than today. So I am adding a small private nested comparer. It implements IEqualityComparer<object> with Object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. A framework reference-equality comparer exists only on newer runtimes, and this file should not depend on that. I implement the interface members explicitly, so the comparer's Equals does not clash with the static Object.Equals(object, object). The class stays private, because only this validator constructs the dictionary.

The duplicate-attribute case still has to work. The SelectMany query yields a property once per matching attribute, so a property with two rules is validated twice and throws twice. Today the string key stops the second message. With the change, the HashSet of property names for that object does the same job, because Add returns false the second time. The comment above the query describes this in terms of "the same key" and "the dictionary", so I am rewording it to name the set of reported properties. The comment in the catch block uses the "A:Name" example to describe a single message, which becomes false. I am rewriting it to state the new rule: two items both showing "A", or both showing null, each get their message. The class header comment about "one set of written message keys" also needs rewording to describe the record of visited objects.

Here are two concrete inputs. First, a root whose collection holds two items, both with caption value "A" and both with an empty Name under HaveToBeFilled. Today the output has one line for the first item, and the second key "A:Name" is suppressed. After the change, each item has its own set, and the output has two lines, one per item. The texts are identical because createMessage builds them from the same caption value. That is correct: two objects failed, and the user has two objects to fix. Second, the R and C cycle described above. Today it ends in a stack overflow. After the change, R is registered, C is registered, the nested walk for R returns String.Empty at once, and the output holds only the failures of R and C, each once.

One behaviour does change in a way a caller could notice, and I accept it. The same object might sit in two different collections whose attributes name different caption properties. Today it is walked twice, the two keys differ, and its failure can appear twice under two names. Now it is walked once, under the caption settings of the first collection that reaches it, so the message appears once. That matches the stated promise of one report per object-and-property pair. The same object listed twice in one collection gives one message both before and after.

Value-type items are worth a thought. The collection is read as a non-generic ICollection, so struct items arrive boxed, and each box is a separate reference. They will therefore never look already visited. That is harmless, because a boxed struct cannot lead back to itself through a collection. Strings and other types without rules only get an empty set and an empty result. Null items already fail in the PropertiesValidator constructor today. That is separate from this problem, and I am leaving it alone.

The public surface stays the same. ValidateAllProperties keeps its signature and return type, and it now builds the dictionary with the reference comparer. validateAllProperties is private, so changing its parameter type affects nobody outside the class. ValidateProperty, createMessage, the attribute cache and the message texts are untouched. The nested call site still passes writenMessages unchanged. I will add a comment there saying that an item already validated, through this collection or another, contributes an empty text.

Tests should pin down several things. Two distinct items with the same caption value that both fail produce two message lines. Items whose caption property returns a non-string value are each reported. An item type whose Equals treats all instances as equal still has every instance validated. A root reachable again through a nested collection finishes without recursion and reports each failure once. A property with two failing rules still yields exactly one line, the message of the first rule that fails. A single object appearing twice in one collection yields its failures once.

The order of messages is unchanged. Properties are still visited in the query order, collections in their declared order, and items in enumeration order. The only difference is which lines are suppressed and whether an already seen object is walked again. Although each object is now registered before its properties are read, a failure inside ValidateProperty that is not a PropertyValidationException behaves as it does today. It propagates out of the whole run, and the half-filled record is discarded with the local dictionary that ValidateAllProperties created.

@@ -5,14 +5,17 @@
  * per property and joins their messages into one text. It also recurses into the items of
  * collections marked with ValidateCollectionAttribute, and each item is checked by a new validator
  * that takes its caption settings from that attribute. Attribute lookups are cached in a static
- * dictionary shared by all instances, and one set of written message keys is passed down the
- * recursion so each object-and-property pair is reported once.
+ * dictionary shared by all instances. One record of the objects already visited, keyed by
+ * reference, is passed down the recursion together with the properties reported for each of
+ * them, so every object is checked once and each object-and-property pair is reported once,
+ * even when two objects share a display name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace CYVETO.MileRio.RDReports
 {
@@ -73,18 +76,26 @@
 
         public string ValidateAllProperties()
         {
-            return this.validateAllProperties(new Dictionary<string, object>());
-        }
-
-        /// <summary>
-        /// writenMessages is shared with every nested call, so a message key written at one level
-        /// is not repeated at another. Only its keys are used; the values stay null.
-        /// </summary>
-        string validateAllProperties(Dictionary<string,object> writenMessages)
-        {
+            return this.validateAllProperties(new Dictionary<object, HashSet<string>>(ReferenceComparer.Instance));
+        }
+
+        /// <summary>
+        /// writenMessages is shared with every nested call. It is keyed by the validated object
+        /// itself, compared by reference, and holds the names of the properties already reported
+        /// for that object. An object that is already present has been validated, so it is skipped;
+        /// this keeps an object reached through two collections, or through a collection that leads
+        /// back to one of its owners, from being walked again.
+        /// </summary>
+        string validateAllProperties(Dictionary<object, HashSet<string>> writenMessages)
+        {
+            if (writenMessages.ContainsKey(validatedObject))
+                return String.Empty;
+            HashSet<string> reportedProperties = new HashSet<string>();
+            writenMessages.Add(validatedObject, reportedProperties);
+
             // SelectMany yields one entry per matching attribute, so a property with two rules
-            // appears twice here. Both runs throw under the same key, and the dictionary keeps the
-            // second message out.
+            // appears twice here. Both runs throw for the same property, and the set of reported
+            // properties keeps the second message out.
             IEnumerable<PropertyInfo> properties = validatedObjectType.GetProperties()
                 .SelectMany(pi => pi.GetCustomAttributes(true), (pi, attr) => new { pi = pi, attr = attr })
                 .Where(a => a.attr is ValidatePropertyAttribute)
@@ -97,15 +108,11 @@
                 }
                 catch (PropertyValidationException ex)
                 {
-                    // The key uses the displayed object name. For example, two collection items
-                    // whose caption property both return "A" and that both fail on Name produce
-                    // only one message, under the key "A:Name".
-                    string key = this.getObjectName() + ":" + p.Name;
-                    if (!writenMessages.ContainsKey(key))
-                    {
-                        writenMessages.Add(key, null);
+                    // Messages are told apart by the object they belong to, not by its displayed
+                    // name. Two collection items whose caption property both return "A" (or both
+                    // return null) and that both fail on Name give two messages.
+                    if (reportedProperties.Add(p.Name))
                         sb.AppendLine(ex.Message);
-                    }
                 }
 
             var collPropertyAttributes = validatedObjectType.GetProperties()
@@ -127,6 +134,8 @@
                         ObjectCaption = pv.Attr.ObjectCaption,
                         ObjectCaptionPropertyName = pv.Attr.ObjectCaptionPropertyName,
                     };
+                    // An item validated before, in this collection or in another one, returns an
+                    // empty text.
                     sb.Append(pv2.validateAllProperties(writenMessages));
                 }
             }
@@ -272,6 +281,35 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Compares validated objects by reference. Equals or GetHashCode overridden on the
+        /// validated types is ignored, so two distinct items that compare equal, or that share a
+        /// display name, are still tracked as separate objects. Value-type items arrive boxed, and
+        /// each box is a separate object, so they are never treated as already visited.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            private ReferenceComparer()
+            {
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
